When downloads are simulated over several frames, a success callback cannot safely touch the manager. If it cancels another scene, that scene may still complete, or the simulation dies and later downloads hang. If it requests its own scene again, the request is lost. A second request for a scene already downloading also silently drops the first caller's callback.

Cancelling and re-requesting from a callback should work, and every requester should be notified on success, once per request. By then the scene should no longer count as downloading, and a finished scene's progress should read 100.

The asynchronous side of this manager keeps one download in three dictionaries that share a key: progress in sceneDownloadingList, scene data in sceneDownloadingDict and the success callback in sceneDownloadCallbackDict. DownloadScene fills all three and the coroutine clears all three when a scene finishes. Nothing ties them together, though, and the weak spots appear when a second request or a cancel arrives at an awkward moment.

The worst case is a cancel made from inside a success callback. The coroutine walks a snapshot of sceneDownloadingList, so removing an entry does not break the enumeration itself. The body, however, goes back to the live dictionary with sceneDownloadingList[pair.Key] += 0.1f, and that reads through the indexer before it writes. If the key has gone since the snapshot was taken, the read throws KeyNotFoundException.

Take scene 1 at 100 and scene 2 at 50, visited in that order, with a callback for scene 1 that cancels scene 2. Under the present lines scene 1 completes, the callback removes scene 2's progress, and the loop then reaches the pair for scene 2, whose snapshot value is 50. It takes the advancing branch and throws. The coroutine stops there without reaching the line that sets downloadingCoroutine to null. A later DownloadScene sees a handle that is not null, starts nothing, and its scene stays at 0 for good.

A variation is quieter and arguably worse. If scene 2 also stands at 100 in the snapshot, the loop takes the completing branch. CancelDownloadScene removes only the progress entry, so the data and callback are still in the other two dictionaries and every lookup succeeds. The cancelled scene is marked as downloaded and its callback runs, although it was cancelled moments earlier.

The second problem is the callback slot. sceneDownloadCallbackDict[sceneId] = successCallback overwrites whatever is there, so when two parts of a program ask for the same scene while it is downloading, only the later one hears about it. If the later call passes null, nobody does. The synchronous branch calls the given callback on every call, so the two modes disagree on something a caller would reasonably rely on.

The third is the order at completion. The callback runs first and the three removals follow. A callback that requests the same scene again finds the entry still present, so no new progress entry is added; its data and callback are stored, and then the removals wipe them out. That request never completes and nothing reports it.

I could patch each of these in place: a ContainsKey check before the increment, two more Remove calls in the cancel, a list in the callback dictionary, a different order at the end. That would work, but it keeps three structures that must be changed in step, and it leaves one hole. With only a key check, a scene that is cancelled and requested again within the same callback looks as though it was never cancelled, and a stale snapshot value of 100 would complete the fresh request at once.

So I prefer one record per download, holding progress, scene data and the list of callbacks, in a single dictionary called pendingDownloads. Cancelling becomes one removal that cannot leave anything behind. A record also has an identity: the loop can compare the object from its snapshot with the one now stored under the key, and skip the pair when it is gone or has been replaced. A replaced download then simply begins to advance on the next pass.

With the same example under the new lines, scene 1 completes and its callback removes scene 2's record. When the loop reaches scene 2 the lookup fails, the pair is skipped and the coroutine carries on. If the callback instead cancels scene 2 and requests it again, the lookup finds a different object, the old pair is skipped, and the new record stands at 0 until the following pass. The result is the same whether scene 2 stood at 50 or at 100.

For repeated requests, AddRequest stores the latest scene data, as the present code does, and appends the callback if it is not null. Progress is left alone, so a repeated request still does not restart the download. One consequence is worth stating: passing the same delegate twice during a download now calls it twice, where the overwrite hid the repetition. That is what one notification per request means, and it matches the synchronous branch.

At completion I keep the existing order of DownloadScene_CompleteSuccess, the addition to sceneDownloadedList and the union into mediaSourceDownloadedList, then remove the record, then notify. Removing before notifying is what lets a callback request its own scene again. It also means the list being walked in NotifySuccess cannot grow underneath the loop, because a new request goes into a new record.

That order has an effect callers can see. Inside a success callback IsSceneDownloading now answers false where it answers true today. DownloadScene_GetProgress would then fail on its indexer for a scene that has just finished, where today it gives 100, so I make it return 100 for a scene that is in sceneDownloadedList and has no pending record. This also helps a caller that polls one frame too late. An id that has neither finished nor is pending still fails on the indexer as before. A scene that finished once and whose later re-download is cancelled reads 100, which is reasonable since it did finish.

Some things stay put deliberately. The step of 0.1 per pass and the completion on the pass after reaching 100 are unchanged, so the pacing is the same. The request is now recorded before StartCoroutine, which removes the need to argue that the first pass never reads the data. The synchronous branch is untouched; I know of a test that downloads scene 101 with a null callback and no coroutine helper, and it should see no difference. A callback that throws still ends the coroutine and keeps later callbacks for that scene from running. That is a separate question about whose exception it is, and I leave it alone.

Tests should drive the coroutine path with a real MonoBehaviour, probably in play mode. They should pin that a callback cancelling another scene leaves that scene uncompleted while further downloads still finish, that two requests with different callbacks both get called, that a null second request does not silence the first, and that requesting the same scene from its own callback starts a new download at 0. One more check belongs inside the callback: IsSceneDownloading is false and the progress is 100.

@@ -4,8 +4,8 @@
  * no MonoBehaviour has been given through SetCoroutineMB, or is simulated by one shared coroutine
  * that advances a progress value for each scene every frame. Finishing a download adds the scene
  * id to sceneDownloadedList and its media sources to mediaSourceDownloadedList, and the playable
- * checks read only that set. The three downloading dictionaries are keyed by scene id and filled
- * together by DownloadScene, and the coroutine clears a finished id from all three.
+ * checks read only that set. Each running download is one PendingDownload record, keyed by scene
+ * id, which DownloadScene creates and which completion or cancellation removes as a whole.
  */
 using System;
 using UnityEngine;
@@ -41,16 +41,57 @@
         /// </summary>
         private Coroutine downloadingCoroutine;
         /// <summary>
-        /// Progress per scene id, from 0 up to 100 or a little past it; an entry exists only while
-        /// the scene is downloading.
-        /// </summary>
-        private Dictionary<int, float> sceneDownloadingList;
-        private Dictionary<int, SceneDataModel> sceneDownloadingDict;
-        /// <summary>
-        /// Success callback per scene id; a later DownloadScene call for the same id replaces the
-        /// earlier callback.
-        /// </summary>
-        private Dictionary<int, Action> sceneDownloadCallbackDict;
+        /// Running downloads by scene id; an entry exists only while the scene is downloading.
+        /// </summary>
+        private Dictionary<int, PendingDownload> pendingDownloads;
+
+        /// <summary>
+        /// State of one simulated download. A scene that is cancelled and requested again gets a
+        /// new record, so a stale reference can be told from the current one.
+        /// </summary>
+        private class PendingDownload
+        {
+            private readonly List<Action> successCallbacks = new List<Action>();
+
+            /// <summary>
+            /// From 0 up to 100 or a little past it.
+            /// </summary>
+            public float Progress { get; private set; }
+            public SceneDataModel SceneData { get; private set; }
+
+            public bool IsFinished
+            {
+                get { return Progress >= 100; }
+            }
+
+            /// <summary>
+            /// Takes the latest scene data and keeps the callbacks of all earlier requests.
+            /// </summary>
+            public void AddRequest(SceneDataModel sceneData, Action successCallback)
+            {
+                SceneData = sceneData;
+                if (successCallback != null)
+                {
+                    successCallbacks.Add(successCallback);
+                }
+            }
+
+            public void Advance(float step)
+            {
+                Progress += step;
+            }
+
+            /// <summary>
+            /// Runs the callbacks in the order of the requests.
+            /// </summary>
+            public void NotifySuccess()
+            {
+                foreach (var callback in successCallbacks)
+                {
+                    callback();
+                }
+            }
+        }
 
         public static SceneDataManagerTest CreateInstance(string _hubName = null)
         {
@@ -71,9 +112,7 @@
             base.InitManager();
             sceneDownloadedList = new HashSet<int>();
             mediaSourceDownloadedList = new HashSet<MediaSourceUrlStruct>();
-            sceneDownloadingList = new Dictionary<int, float>();
-            sceneDownloadingDict = new Dictionary<int, SceneDataModel>();
-            sceneDownloadCallbackDict = new Dictionary<int, Action>();
+            pendingDownloads = new Dictionary<int, PendingDownload>();
         }
 
         /// <summary>
@@ -146,52 +185,58 @@
             else
             {
                 //download is an asynchronous process that requires a coroutine
-                if (!sceneDownloadingList.ContainsKey(sceneId))
+                PendingDownload download;
+                if (!pendingDownloads.TryGetValue(sceneId, out download))
                 {
                     // A repeated request for a scene that is already downloading keeps its current
                     // progress instead of restarting at 0.
-                    sceneDownloadingList.Add(sceneId, 0);
-                }
+                    download = new PendingDownload();
+                    pendingDownloads.Add(sceneId, download);
+                }
+                // Recorded before StartCoroutine, which runs the body up to its first yield at once.
+                download.AddRequest(newSceneData, successCallback);
                 if (downloadingCoroutine == null)
                 {
                     // A scene requested while the coroutine is running is picked up by its next
-                    // pass over sceneDownloadingList.
+                    // pass over pendingDownloads.
                     downloadingCoroutine = coroutineGO.StartCoroutine(DownloadScene_Coroutine());
                 }
-                // These are set after StartCoroutine, which runs the body up to its first yield at
-                // once; that first pass only raises a new entry's progress from 0, so the data and
-                // callback are in place before completion reads them.
-                sceneDownloadingDict[sceneId] = newSceneData;
-                sceneDownloadCallbackDict[sceneId] = successCallback;
             }
         }
 
         /// <summary>
         /// Each frame adds 0.1 to every scene's progress, so a scene needs roughly 1000 frames,
         /// about 17 seconds at 60 fps, to reach 100. On the pass after that it completes, its
-        /// callback runs and its id leaves all three dictionaries. The loop ends once no scene is
+        /// id leaves pendingDownloads and then its callbacks run. The loop ends once no scene is
         /// left.
         /// </summary>
         System.Collections.IEnumerator DownloadScene_Coroutine()
         {
-            while (sceneDownloadingList.Count > 0)
-            {
-                // Iterates over a snapshot, so entries can be changed or removed during the pass.
-                foreach (var pair in sceneDownloadingList.ToArray())
-                {
-                    if (pair.Value < 100)
+            while (pendingDownloads.Count > 0)
+            {
+                // Iterates over a snapshot, so callbacks can add or remove entries during the pass.
+                foreach (var pair in pendingDownloads.ToArray())
+                {
+                    PendingDownload current;
+                    if (!pendingDownloads.TryGetValue(pair.Key, out current) || current != pair.Value)
                     {
-                        sceneDownloadingList[pair.Key] += 0.1f;
+                        // Cancelled by a callback earlier in this pass. If the scene was requested
+                        // again since, its new record starts with the next pass.
+                        continue;
+                    }
+                    if (!current.IsFinished)
+                    {
+                        current.Advance(0.1f);
                     }
                     else
                     {
-                        DownloadScene_CompleteSuccess(sceneDownloadingDict[pair.Key]);
+                        DownloadScene_CompleteSuccess(current.SceneData);
                         sceneDownloadedList.Add(pair.Key);
-                        mediaSourceDownloadedList.UnionWith(GetMediaSourceUrlSet(sceneDownloadingDict[pair.Key], true));
-                        sceneDownloadCallbackDict[pair.Key]?.Invoke();
-                        sceneDownloadingList.Remove(pair.Key);
-                        sceneDownloadingDict.Remove(pair.Key);
-                        sceneDownloadCallbackDict.Remove(pair.Key);
+                        mediaSourceDownloadedList.UnionWith(GetMediaSourceUrlSet(current.SceneData, true));
+                        // Removed before the callbacks run, so that one of them can request the
+                        // same scene again.
+                        pendingDownloads.Remove(pair.Key);
+                        current.NotifySuccess();
                     }
                 }
                 yield return null;
@@ -202,8 +247,9 @@
 
         /// <summary>
         /// Without a coroutine helper downloads finish at once, so 100 is reported. Otherwise the
-        /// float progress is truncated, for example 42.97 gives 42. The id must still be
-        /// downloading, because the dictionary indexer is used directly.
+        /// float progress is truncated, for example 42.97 gives 42. A scene that has finished and
+        /// is not downloading again gives 100; any other id must still be downloading, because the
+        /// dictionary indexer is used directly.
         /// </summary>
         public override int DownloadScene_GetProgress(int sceneId)
         {
@@ -211,7 +257,11 @@
             {
                 return 100;
             }
-            return (int)sceneDownloadingList[sceneId];
+            if (!pendingDownloads.ContainsKey(sceneId) && sceneDownloadedList.Contains(sceneId))
+            {
+                return 100;
+            }
+            return (int)pendingDownloads[sceneId].Progress;
         }
 
         /// <summary>
@@ -220,7 +270,7 @@
         /// </summary>
         public override bool IsSceneDownloading(int sceneId, bool indirect = false)
         {
-            if (sceneDownloadingList.ContainsKey(sceneId))
+            if (pendingDownloads.ContainsKey(sceneId))
             {
                 return true;
             }
@@ -228,12 +278,12 @@
         }
 
         /// <summary>
-        /// Removes only the progress entry, which takes the scene out of the coroutine's loop so
-        /// that it never completes.
+        /// Drops the whole record, callbacks included, so the download never completes. Safe to
+        /// call from a success callback.
         /// </summary>
         public override void CancelDownloadScene(int sceneId)
         {
-            sceneDownloadingList.Remove(sceneId);
+            pendingDownloads.Remove(sceneId);
         }
 
         /// <summary>
